The orbit loop in ConstantRadialRotate2D is harder to follow than the motion it describes. The rules that turn the simple controls into periods sit in the middle of it, between the pause handling and the geometry. The target position is spelled out twice, once for local space and once for world space. Run also repeats the stop request that the class already offers publicly. Please tidy this so the loop reads as a short sequence of steps and each rule is stated once. Motion, Inspector fields and public methods must stay exactly as they are.

The loop body does three jobs in one stretch. It skips paused frames, it converts the simple controls into AnglePeriod and RadiusPeriod, and then it works out a point on the orbit and writes it to the transform. The middle job is bulky: a guard against a near-zero SecondsForCircle, two assignments and the comments explaining them. Anyone who opens the loop to understand the movement has to read through that configuration first.

Two smaller repetitions add to this. The sum of Center and right is written in both branches of the local versus world choice, so a change to how the target is built has to be made twice or the two modes drift apart. The name right does not help either, since the vector points along the current angle and is only to the right when that angle is zero. Run, meanwhile, stops the coroutine by its string name, although Stop exists for exactly that request.

I move the conversion into a private method that the loop calls on every unpaused pass. The IsUsingSimpleControls check goes along with it as an early return, because the flag decides whether the periods are derived at all and belongs beside the rule it governs. The alternative is to leave the check in the loop and extract only its contents, but that keeps a mode switch in the loop for no benefit. The call stays exactly where the block stands now, before the radius is computed, so the same pass still uses the fresh periods.

It is tempting to do the conversion once in Run instead, since the result only changes when the inputs do. I decide against that. Today the inputs are read on every pass, so editing SecondsForCircle or HopsPerCircle, or switching IsUsingSimpleControls on, takes effect while the object is moving. Converting once would silently lose that. The method also keeps writing to the public fields, including replacing a near-zero SecondsForCircle by 1, because that correction can be observed from outside and this work is not meant to alter it.

Some values confirm the equivalence. With simple controls on, SecondsForCircle 5 and HopsPerCircle 5 give AnglePeriod 0.2 and RadiusPeriod 1 both before and after. With SecondsForCircle 0 and HopsPerCircle 5, the guard sets SecondsForCircle to 1, so AnglePeriod is 1 and RadiusPeriod is 5, again the same in both forms. A value of -4 passes the guard, since its absolute value is not below 0.0001, and yields -0.25. With simple controls off, the early return leaves both periods as the user set them, just as skipping the block does now.

For the position, I compute the target once, under the name position, and let the branches differ only in which transform property receives it. With Center at (1, 2, 0), a radius of 10 and an angle of 0, the present lines build right as (10, 0, 0) and assign (11, 2, 0). The new lines assign (11, 2, 0) too, to localPosition or position depending on IsSettingLocalPosition. The arithmetic is the same operations in the same order, so I expect no rounding difference.

In Run, calling Stop sends the same StopCoroutine request with the same name just before StartCoroutine, so a repeated Run still restarts one coroutine. The existing comment there about not stacking coroutines, and about keeping _totalTime, remains accurate. I leave the string-based start alone, because stopping by name depends on starting by name.

No public field or method changes its name or signature. That matters because a motion test attaches this component to a new GameObject through AddComponent, and scenes probably hold serialized values for the fields. Tests worth having would pin the derived periods for 5 and 5, the replacement of a zero SecondsForCircle by 1, the untouched periods when simple controls are off, and the same target landing in localPosition or position according to the flag.

@@ -70,7 +70,7 @@
     {
         // Stopping first means repeated Run calls restart a single coroutine instead of stacking
         // them. _totalTime is kept, so the motion resumes its phase.
-        StopCoroutine("RunCoroutine");
+        Stop();
 
         StartCoroutine("RunCoroutine");
     }
@@ -78,6 +78,29 @@
     public void Stop()
     {
         StopCoroutine("RunCoroutine");
+    }
+
+    /// <summary>
+    /// Derives AnglePeriod and RadiusPeriod from SecondsForCircle and HopsPerCircle.
+    /// Leaves them alone when the simple controls are off.
+    /// </summary>
+    private void UpdatePeriodsFromSimpleControls()
+    {
+        if(!IsUsingSimpleControls)
+        {
+            return;
+        }
+
+        // Zero would divide by zero, so it is replaced by 1. A negative value keeps its sign.
+        if(Mathf.Abs(SecondsForCircle) < 0.0001f)
+        {
+            SecondsForCircle = 1f;
+        }
+
+        AnglePeriod = 1f / SecondsForCircle;
+
+        // E.g. SecondsForCircle 5 and HopsPerCircle 5 give AnglePeriod 0.2 and RadiusPeriod 1.
+        RadiusPeriod = HopsPerCircle * AnglePeriod;
     }
 
     IEnumerator RunCoroutine()
@@ -96,21 +119,7 @@
                 continue;
             }
 
-            if(IsUsingSimpleControls)
-            {
-                // Zero would divide by zero, so it is replaced by 1. A negative value keeps its
-                // sign.
-                if(Mathf.Abs(SecondsForCircle) < 0.0001f)
-                {
-                    SecondsForCircle = 1f;
-                }
-
-                AnglePeriod = 1f / SecondsForCircle;
-
-                // E.g. SecondsForCircle 5 and HopsPerCircle 5 give AnglePeriod 0.2 and
-                // RadiusPeriod 1.
-                RadiusPeriod = HopsPerCircle * AnglePeriod;
-            }
+            UpdatePeriodsFromSimpleControls();
 
             // |sin| repeats every 180°, so there is one bounce per 1/RadiusPeriod seconds.
             // RadiusAngleOffset is in degrees.
@@ -122,15 +131,15 @@
             // in degrees.
             float angle = Mathf.Deg2Rad * (360 * _totalTime * AnglePeriod * (IsGoingClockwise ? -1 : 1) + AngleOffset);
 
-            Vector3 right = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+            Vector3 position = Center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
 
             if (IsSettingLocalPosition)
             {
-                transform.localPosition = Center + right;
+                transform.localPosition = position;
             }
             else
             {
-                transform.position = Center + right;
+                transform.position = position;
             }
 
             _totalTime += Time.deltaTime;
